When the plugin's state file exists but cannot be read or parsed, loading falls back to a fresh, empty state. Because nothing else is done, the next save overwrites the damaged file. The daily quota counters, the OpenSubtitles token and cota, the per-item history, the produced-subtitle index and the journal are all lost, and nobody is told.

Loading should recover from the most recent good copy when one exists. The unreadable file should be kept for inspection, not overwritten. Whatever happened should be recorded in the journal and made available to the UI.

A missing file, such as on first start or after a deliberate reset, should behave as it does now.

Today `Load` has one failure path. It checks that the file exists, deserializes it with the shared options, and returns the result if it is not null. Any exception is swallowed by an empty catch, and so is a file that deserializes to JSON null. In both cases the caller gets `new RosubState()`.

The doc comment states the consequence plainly: a corrupt file silently resets all counters and history. That empty state then lives in memory as if it were real. The first `Save` serializes it and moves it over the very file that was unreadable, so the evidence is destroyed as well.

`Save` is careful about its own writes. It serializes under `Lock`, writes to a sibling `.tmp` file and moves that over the target. A crash mid-write therefore cannot leave a half-written file, so the plugin's own writes are not the risk.

The risk is everything outside the plugin:
- someone editing the JSON by hand,
- a disk or filesystem problem,
- a restore from a broken backup,
- a format the deserializer rejects.

In all of these there is exactly one copy of the state, and the code gives up on it.

The data at stake matters. Under that lock sit `RequestsToday`/`QuotaDay` and `RateLimitedUntil`, which keep the plugin from hammering subs.ro after a 429. There is the OpenSubtitles counter, `OsRemaining`/`OsResetAt` and the cached `OsToken`. `Items` carries `Attempts` and `NextAttempt`, and the engine derives retry back-off from those attempts. `Produced` maps subtitle hashes to videos.

Losing `RequestsToday` mid-day means the daily budget starts over and the server quota gets spent twice. Losing `Items` means every deferred item is retried immediately.

I want a second, older copy to fall back on, kept by `Save` itself. Just before the new temp file replaces the target, `Save` copies the existing target to `path + ".bak"`.

I prefer a plain copy over `File.Replace` with a backup argument. On some platforms that call renames the destination away before renaming the source in, which leaves a moment with no main file at all. With copy-then-move, the main file is always present and always complete. The backup is at most one save behind, which is a small loss compared with losing everything.

A failed backup copy must not stop the real save. It is wrapped in a try/catch with a comment, in the same spirit as the catch in `Load`. Other I/O failures in `Save` still propagate as they do today.

`Load` then distinguishes two situations.

If the file does not exist, it returns a fresh state exactly as before. The backup is deliberately not consulted: deleting the state file is the obvious way for a user to reset the plugin, and quietly resurrecting the backup would defeat that.

If the file exists but reading fails, or it parses to null, the unreadable file is moved aside to `path + ".corrupt"`. Then the backup is tried. If the backup reads, that state is returned. Otherwise a fresh state is returned, as today.

In both recovery branches the resulting state gets a journal entry of kind "error" and a non-serialized `LoadProblem` string. That string says what failed, whether the backup was used, and where the unreadable file went. The journal entry reaches the existing UI with no other changes, and the property lets a status page show a banner if it wants one.

Moving the bad file aside serves two purposes.

First, it preserves the file for inspection instead of letting the next `Save` overwrite it.

Second, it keeps `Save` from copying the bad file over the good backup. After a move, the main path no longer exists, so the first save's backup step finds nothing to copy and leaves the good `.bak` untouched. From the second save on, the backup is a copy of freshly written good state.

The move itself can fail, for example on permissions or a locked file. In that case the corrupt main file would still be there for the next save to copy over `.bak`. To close that gap, the instance remembers in a private field that its main file was unreadable. `Save` skips the backup step while that field is set and clears it after the new file has been moved into place. Private fields are not touched by System.Text.Json, so this flag never reaches the stored format. The `.corrupt` target is overwritten if it already exists, so repeated trouble keeps only the latest bad copy rather than piling files up.

Reading is pulled into a small private helper, used for both the main file and the backup. It returns success plus the state and an error text: the exception message, or a localized "contains null" for the null case. Moving aside is another small helper that returns the new name or null. The messages use `Localization.L.T` with a Romanian and an English text, as the rest of the file does. Only `Path.GetFileName` of the aside copy goes into the message, which keeps journal entries short.

Here is a worked example. Suppose the state file holds a truncated `{ "Items": {`, and the previous save left a `.bak` where `RequestsToday` is 42 for today.

Today, `JsonSerializer.Deserialize` throws and the catch swallows it. The engine gets a state with `RequestsToday` 0, an empty `Journal`, empty `Items`, no `OsToken`, and the next save writes that emptiness to disk.

With the new lines:
- the file is renamed to the `.corrupt` name;
- the backup loads with `RequestsToday` 42 and its items and journal;
- one "error" entry is appended to the journal, naming the parse error, the restoration and the `.corrupt` file;
- `LoadProblem` carries the same text.

A second example is a file containing just `null`. Today that also yields a fresh state. Now it is treated like any other unreadable file, with "contains null" as the reason. If there is no `.bak`, the result is a fresh state as before, but with a journal entry saying the state was reset and where the bad file was kept, instead of silence.

There are a few edge cases. A backup written by an older build deserializes like any state file does today, since missing properties keep their defaults. Calling `Log` on the recovered instance is safe inside the static `Load`, because nothing else holds the instance yet. If the backup exists but is itself unreadable, its failure reason is not reported separately; the message only says the backup was missing or unreadable, which is enough to act on.

Callers that do `State = RosubState.Load(_stateFile)` keep the same signature and get the same type back. `Save(path)` keeps its signature too. The only new visible effects are the `.bak` and `.corrupt` files next to the state file, one journal entry on recovery, and the new property. The JSON itself is unchanged.

Three doc comments need mending:
- The class summary says the state is persisted as one JSON file; it should mention the backup copy.
- The comment on `Load` claims the silent reset, which is no longer true.
- The `Save` summary should say the previous file is kept as the backup.

Tests should pin down several behaviours:
- A missing file returns an empty state and leaves an existing `.bak` alone.
- A garbage main file with a valid `.bak` returns the backup's counters, creates the `.corrupt` file, removes the main file, adds exactly one "error" journal entry and sets `LoadProblem`.
- Garbage with no backup returns an empty state with that entry.
- A normal load leaves `LoadProblem` null.
- Two successive saves make `.bak` equal to the first save's content.
- After a recovery, the first save does not overwrite the good backup.

@@ -53,8 +53,9 @@
 }
 
 /// <summary>
-/// Shared state of the plugin, persisted as one JSON file; every mutation and serialization takes
-/// Lock so the timer and request threads see a consistent view.
+/// Shared state of the plugin, persisted as one JSON file plus a backup copy of the previous save;
+/// every mutation and serialization takes Lock so the timer and request threads see a consistent
+/// view.
 /// </summary>
 public sealed class RosubState
 {
@@ -69,7 +70,18 @@
     /// </summary>
     [JsonIgnore] public object Lock { get; } = new();
 
+    /// <summary>
+    /// Set by Load when the state file existed but could not be read: says whether the state was
+    /// restored from the backup or started empty, and where the unreadable file was kept. Null
+    /// after a normal load. Never serialized.
+    /// </summary>
+    [JsonIgnore] public string? LoadProblem { get; private set; }
+
     private readonly object _saveLock = new();
+
+    // Set when Load found the main file unreadable and could not move it aside; until the next
+    // successful Save the main file must not be copied over a good backup.
+    private bool _mainUnreadable;
 
     public Dictionary<string, ItemRecord> Items { get; set; } = new();
     public List<JournalEntry> Journal { get; set; } = new();
@@ -95,29 +107,94 @@
 
     public const int MaxJournal = 1000;
 
-    /// <summary>
-    /// Any read or parse failure, or a file that deserializes to null, yields a fresh empty state
-    /// rather than an exception, so a corrupt file silently resets all counters and history.
+    /// <summary>Sufixul copiei de rezervă păstrate lângă fișierul de stare.</summary>
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>Sufixul sub care se păstrează un fișier de stare ilizibil.</summary>
+    public const string CorruptSuffix = ".corrupt";
+
+    /// <summary>
+    /// A missing file (first start or deliberate reset) yields a fresh empty state. A file that
+    /// exists but cannot be read or parsed, or deserializes to null, is moved aside with
+    /// CorruptSuffix and the backup kept by Save is loaded instead; only when that is missing or
+    /// unreadable too does it yield a fresh empty state. Never throws; after a recovery
+    /// LoadProblem and an "error" journal entry say what happened.
     /// </summary>
     public static RosubState Load(string path)
     {
+        if (!System.IO.File.Exists(path)) return new RosubState();
+
+        if (TryRead(path, out var state, out var error)) return state!;
+
+        var aside = MoveAside(path);
+        var where = aside != null
+            ? Localization.L.T(" — fișierul ilizibil a fost păstrat ca ", " — the unreadable file was kept as ") + System.IO.Path.GetFileName(aside)
+            : Localization.L.T(" — fișierul ilizibil nu a putut fi mutat", " — the unreadable file could not be moved aside");
+
+        var backup = path + BackupSuffix;
+        if (System.IO.File.Exists(backup) && TryRead(backup, out var restored, out _))
+        {
+            restored!.LoadProblem = Localization.L.T($"fișierul de stare nu a putut fi citit ({error}); s-a restaurat copia de rezervă", $"the state file could not be read ({error}); the backup copy was restored") + where;
+            restored._mainUnreadable = aside == null;
+            restored.Log("error", null, null, restored.LoadProblem);
+            return restored;
+        }
+
+        var fresh = new RosubState
+        {
+            LoadProblem = Localization.L.T($"fișierul de stare nu a putut fi citit ({error}), iar copia de rezervă lipsește sau e ilizibilă; se pornește cu o stare goală", $"the state file could not be read ({error}) and the backup copy is missing or unreadable; starting with an empty state") + where,
+        };
+        fresh._mainUnreadable = aside == null;
+        fresh.Log("error", null, null, fresh.LoadProblem);
+        return fresh;
+    }
+
+    /// <summary>Citește un fișier de stare; la eșec întoarce false și motivul, fără excepție.</summary>
+    private static bool TryRead(string file, out RosubState? state, out string? error)
+    {
         try
         {
-            if (System.IO.File.Exists(path))
-            {
-                var state = JsonSerializer.Deserialize<RosubState>(System.IO.File.ReadAllText(path), Json);
-                if (state != null) return state;
-            }
-        }
-        catch { /* stare coruptă: pornim curat */ }
-
-        return new RosubState();
+            state = JsonSerializer.Deserialize<RosubState>(System.IO.File.ReadAllText(file), Json);
+            if (state != null)
+            {
+                error = null;
+                return true;
+            }
+
+            error = Localization.L.T("conține null", "contains null");
+        }
+        catch (Exception ex)
+        {
+            state = null;
+            error = ex.Message;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Mută fișierul ilizibil lângă cel original (ultima copie o înlocuiește pe cea veche);
+    /// întoarce noua cale sau null dacă mutarea eșuează.
+    /// </summary>
+    private static string? MoveAside(string path)
+    {
+        try
+        {
+            var target = path + CorruptSuffix;
+            System.IO.File.Move(path, target, overwrite: true);
+            return target;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// Serializes under the lock but writes the file outside it, so slow disk I/O never blocks
     /// other threads; saves themselves run one at a time, so an older snapshot never overwrites a
-    /// newer one.
+    /// newer one. The file being replaced is first copied to the backup (BackupSuffix), which
+    /// Load falls back on when the main file is unreadable.
     /// </summary>
     public void Save(string path)
     {
@@ -134,11 +211,24 @@
             }
 
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+
+            // The previous file becomes the backup before it is replaced; a main file Load found
+            // unreadable is never copied, so it cannot overwrite a good backup.
+            if (!_mainUnreadable && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.IO.File.Copy(path, path + BackupSuffix, overwrite: true);
+                }
+                catch { /* copia de rezervă nu trebuie să oprească salvarea */ }
+            }
+
             // Writing to a sibling temp file and then moving it over the target means a crash
             // mid-write leaves the previous state file intact.
             var tmp = path + ".tmp";
             System.IO.File.WriteAllText(tmp, json);
             System.IO.File.Move(tmp, path, overwrite: true);
+            _mainUnreadable = false;
         }
     }
 
